Bad input to a scheduled event fails badly. Assigning a malformed RepeatDays or RepeatHours string wipes the stored set and then throws a parse error that names neither the property nor the text. Day numbers below 1 silently become weekdays that do not exist. Saved events lacking their tasks, or days or hours their repeat mode needs, fail with bare null errors.

A rejected string, including one with an oversized number, should raise a FormatException quoting it and leave the event untouched. Day numbers below 1 should be refused everywhere. Incomplete saved events should raise a SerializationException naming what is missing.

The RepeatDays setter calls _repeatDays.Clear() before it looks at the incoming text, then splits on the pipe and runs int.Parse on each non-empty piece. The RepeatHours setter has the same shape. If any piece is not a number, the exception leaves the setter after the old values are already gone. A caller that catches it and carries on holds an event that has lost its schedule, which is worse than the bad string itself.

The exception is also poor on its own terms. int.Parse knows nothing about which property was being set or what the complete string looked like, so whoever reads the error has to work back from a stack trace. A number too large for an int comes out as an OverflowException instead, so one kind of bad input has two exception types.

Take an event that repeats on Monday and Friday and assign "|2|x|" to RepeatDays. Under the present lines the set is cleared, the parse of "x" throws, and the event is left with no days at all. Under the new lines the setter throws a FormatException reading RepeatDays value "|2|x|" contains "x", which is not a valid number. Monday and Friday are still there, because the set is touched only once the whole string has been accepted.

The second weakness makes no noise. IntToDay computes (day - 1) % 7 and casts the result, so 0 yields -1 cast to DayOfWeek, a value with no name. Assigning "|0|3|" today therefore stores that phantom day next to Tuesday. Wrapping upward is deliberate, since the comment says 8 gives Sunday again, so I leave that alone and refuse only numbers below 1. Nothing in the described numbering gives those a meaning.

I put that refusal in two places. IntToDay is public and static, so it throws an ArgumentOutOfRangeException for its own argument, carrying the actual value. The setter checks the parsed numbers first and throws a FormatException with the full string, because a person assigning text should hear about the text and not about an inner conversion. Relying on IntToDay alone would also mean the exception appears while the set is being refilled, after the clear, which is exactly the damage I want to avoid.

For hours I check only that each piece is a number. It is tempting to demand 0 to 23 as well, but the present setter stores whatever integer it reads, and saved events may already contain such values. Other code probably copies events through these strings, so a new range rule could make an event that loads today impossible to copy. Days are different, because a value below 1 has no weekday to stand for. I state the hour decision in a comment so that it does not look like an oversight.

The parsing moves into one private helper, ParsePipeNumbers, which takes the property name and the string and returns the numbers. It keeps the rules both setters follow now: null or empty input gives nothing, and empty pieces from the outer pipes are skipped. I use int.TryParse with its default overload, which accepts the same text as int.Parse under the current culture, so every string that parses today still parses. Oversized numbers fail there too, which folds them into the same FormatException. I considered simply wrapping the existing code in a try and catch, but that would still need the old set restored, and parsing first is simpler.

Loading is the third gap. OnDeserialized builds the task set from _sortedList.ToList(), and if the saved data has no ScheduledEventTasks member the list is null, so ToList throws an ArgumentNullException about a parameter called source. That tells the reader nothing about the event. I check the list first and throw a SerializationException that gives the event id and the missing member. Treating the absence as an empty task list would be friendlier on the surface, but it would turn damaged data into an event that quietly plays nothing, so I keep it a failure.

The day and hour sets can be absent in the same way. EnforceRequirements runs straight afterwards and fills in a weekday for Weekly, Monthly, UseGroup and Hourly events, which with a null set probably ends in a NullReferenceException. Hourly events need the hour set as well. I check for both before that call, but only in the modes concerned. An event in another mode whose data lacks the sets probably loads today, and refusing it would break saved data for no gain. The limit of that choice is that assigning the strings on such an event still hits the null set.

To keep the two decisions from drifting apart, the list of modes that need a weekday moves into NeedsRepeatDay, which both EnforceRequirements and OnDeserialized ask. The four modes are the same as before, so the defaulting behaves as it does now. If someone later adds a mode that needs weekdays, the load check follows without a second place to remember.

Valid use should not notice any of this. The existing tests add Monday and Friday to a weekly event and read the string back as "|2|6|", and they check the defaults that EnforceRequirements fills in. Neither depends on the failure paths. What callers can notice is the OverflowException becoming a FormatException, the refusal of low day numbers, and the exception type on incomplete data.

New tests should pin the state as well as the message. After a failed assignment of "|2|x|" the days must equal what they were before, and the same holds for hours. "|0|3|" must throw and keep the old days, "|8|" must still give Sunday, and null must still clear the set. IntToDay(0) must throw while IntToDay(1) gives Sunday. For loading, a Weekly event without RepeatDays should name that member in a SerializationException, as should any event without its tasks.

@@ -233,18 +233,14 @@
             }
             set
             {
-                // The set is cleared first, so null or empty input leaves no days. Empty pieces
-                // from the leading and trailing pipes are skipped, so "|2|4|" reads back as Monday
-                // and Wednesday.
+                // The whole string is checked before the set is touched, so a rejected value leaves
+                // the current days in place. Null or empty input leaves no days, and "|2|4|" reads
+                // back as Monday and Wednesday.
+                var numbers = ParsePipeNumbers("RepeatDays", value);
+                if (numbers.Any(x => x < 1))
+                    throw new FormatException(string.Format("RepeatDays value \"{0}\" contains a day number below 1; days run from 1 (Sunday) to 7 (Saturday).", value));
                 _repeatDays.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var rDays = value.Split(new[] { '|' });
-
-                    var days = rDays.Where(x => !string.IsNullOrEmpty(x)).Select(x => IntToDay(int.Parse(x)));
-
-                    _repeatDays.UnionWith(days.ToList());
-                }
+                _repeatDays.UnionWith(numbers.Select(x => IntToDay(x)));
             }
         }
 
@@ -260,15 +256,11 @@
             }
             set
             {
+                // Checked before the set is touched, as in RepeatDays. Only the number format is
+                // checked; an hour outside 0 to 23 is stored as given.
+                var numbers = ParsePipeNumbers("RepeatHours", value);
                 _repeatHours.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var rHours = value.Split(new[] { '|' });
-
-                    var hours = rHours.Where(x => !string.IsNullOrEmpty(x)).Select(x => int.Parse(x));
-
-                    _repeatHours.UnionWith(hours.ToList());
-                }
+                _repeatHours.UnionWith(numbers);
             }
         }
         [DataMember]
@@ -343,10 +335,7 @@
             {
                 _dateEnd = _dateStart;
             }
-            if (RepeatMode == ScheduledEventRepeatMode.Weekly ||
-                RepeatMode == ScheduledEventRepeatMode.Monthly ||
-                RepeatMode == ScheduledEventRepeatMode.UseGroup ||
-                RepeatMode == ScheduledEventRepeatMode.Hourly)
+            if (NeedsRepeatDay())
             {
                 // These repeating modes need at least one weekday, so the start's weekday is used
                 // when none is set.
@@ -503,13 +492,47 @@
         public static DayOfWeek IntToDay(int day)
         {
             // Inverse of DayToInt with wrap-around: 1 gives Sunday, 7 gives Saturday and 8 gives
-            // Sunday again.
+            // Sunday again. Numbers below 1 stand for no day and are refused.
+            if (day < 1)
+                throw new ArgumentOutOfRangeException("day", day, "Day numbers start at 1 (Sunday).");
             return (DayOfWeek)((day - 1) % 7);
         }
 
         private void SortLineItems()
         {
             _sortedList = _scheduledEventTasks.Cast<ScheduledEventEditableTask>().OrderBy(x => x.SortValue).ToList();
+        }
+
+        private bool NeedsRepeatDay()
+        {
+            return RepeatMode == ScheduledEventRepeatMode.Weekly ||
+                RepeatMode == ScheduledEventRepeatMode.Monthly ||
+                RepeatMode == ScheduledEventRepeatMode.UseGroup ||
+                RepeatMode == ScheduledEventRepeatMode.Hourly;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a pipe-delimited string, skipping empty pieces; null or empty input
+        /// gives an empty list. The property name is only used in the error message.
+        /// </summary>
+        private static IList<int> ParsePipeNumbers(string propertyName, string value)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrEmpty(value))
+                return numbers;
+            foreach (var piece in value.Split(new[] { '|' }).Where(x => !string.IsNullOrEmpty(x)))
+            {
+                int number;
+                if (!int.TryParse(piece, out number))
+                    throw new FormatException(string.Format("{0} value \"{1}\" contains \"{2}\", which is not a valid number.", propertyName, value, piece));
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private SerializationException MissingMember(string memberName)
+        {
+            return new SerializationException(string.Format("Scheduled event {0} cannot be loaded: its {1} member is missing or null.", _scheduledEventId, memberName));
         }
 
         /// <summary>
@@ -534,7 +557,16 @@
         internal void OnDeserialized(StreamingContext context)
         {
             if (_scheduledEventTasks==null || (_scheduledEventTasks!=null && _scheduledEventTasks.Count==0))
+            {
+                if (_sortedList == null)
+                    throw MissingMember("ScheduledEventTasks");
                 _scheduledEventTasks = new HashSet<ScheduledEventEditableTask>(_sortedList.ToList());
+            }
+            // Days and hours are demanded only in the repeat modes that need them.
+            if (_repeatDays == null && NeedsRepeatDay())
+                throw MissingMember("RepeatDays");
+            if (_repeatHours == null && RepeatMode == ScheduledEventRepeatMode.Hourly)
+                throw MissingMember("RepeatHours");
             EnforceRequirements();
         }
     }
